Scripts for the host can drive the game but cannot check anything. The only way to see state is `show`, which a person has to read. Waiting is only `wait SECONDS`, which guesses how long a scene change or an animation takes. I want two script commands. One, `expect`, states that a line `show` would print is there right now. The other, `until`, waits for such a line for at most some seconds. A miss should be reported with what is actually there and counted, so a run can tell whether every expectation held.

Today `Do` knows how to press, tap, drag, hold keys, click NGUI buttons and OnGUI buttons, and wait. `show` is its only view of the game. `Show` builds a string with one entry per line. The first is `scene ` plus the scene name. Then comes every active `UILabel` as its transform path, ` = `, and its text. Mixed in among them, in the order the objects are found, comes every `UISprite` as path ` = ` fill amount with two decimals. Last comes every OnGUI text as `gui: ` plus the text. Nothing reads that string back, so a script can never say what it expects to see.

Both the host program and the test runner feed lines through `Commands.Do`. That is why a test written as a script can only produce output for someone to read. The cause is simple: the state is only ever formatted for printing, and no command compares against it.

The most natural thing to compare against is the very line `show` prints. A user runs `show`, sees `UI Root/Panel/Score = 7`, and writes `expect UI Root/Panel/Score = 10` into the script. No new addressing scheme is needed. Scene checks come for free as `expect scene Game`, and OnGUI checks as `expect gui: Start`.

I considered taking a path and a value as separate words. Splitting on spaces does not work, though, because object names such as `UI Root` contain spaces. Taking the rest of the line whole avoids that.

To share the data, I turn the body of `Show` into an iterator `Lines` that yields the same entries without their line breaks. `Show` then becomes the concatenation of each entry plus `\n`. Its result stays character for character what it is today, since the old code appended exactly those pieces in exactly that order. Both callers of the program keep getting the same text. I need `System.Collections.Generic` for `IEnumerable<string>`.

A label's text can contain line breaks, and a one-line command cannot type them. So in `expect` and `until` the two characters `\n` stand for a break. In a failure report, found entries print their breaks as `\n` too, so they can be pasted back into a script. Comparison trims the found entry, because `rest` is already trimmed. A label with trailing blanks therefore still matches what a user copied from `show`.

`until SECONDS LINE` takes the seconds first, because the line is free text to the end. The seconds go through the same `Frames` conversion as `wait`, at 30 frames a second with at least one. The condition is checked before each frame. If the line is already there, no frame runs. Otherwise frames run until it appears, the seconds are used up, or `PlayerLoop.quit` is set, which mirrors how `wait` stops. Each `Frame` may run a second frame after a scene change. That is fine here, because what matters is the state after the call.

For example, `until 2 scene Game` splits into `until`, `2`, `scene`, `Game`. `rest` is `2 scene Game`, the wanted line is `scene Game`, and at most 60 calls to `Frame` happen. Under the present code the same line prints `unknown command: until`.

On a miss, both commands go through one `Check`, which increments a new public static counter `failures` and prints `expected: ` with the line as typed. It then lists every current entry about the same thing, as `  found:  ...`, or says there is no such line. "The same thing" is a `Key`: `scene` for the scene line, `gui` for OnGUI texts, otherwise the part before the first ` = `. Prefix checks come first, so a gui text that itself contains ` = ` still groups with the other gui lines.

Take `expect UI Root/Panel/Score = 10` while the score label shows 7. Today it prints `unknown command: expect`. With the new commands it prints `expected: UI Root/Panel/Score = 10` followed by `  found:  UI Root/Panel/Score = 7`, and `failures` becomes 1. When the label shows 10, nothing is printed. A passing script thus keeps its output clean.

Usage errors follow the file's pattern. `until` with no seconds hits `a[1]` and falls into the existing catch for `IndexOutOfRangeException`. Non-numeric seconds raise a `FormatException` in `F`, with the same result. An empty line after either command gets its own one-line usage message and is not counted as a failure, since it is a script mistake, not a game state.

The new cases declare `left` and `want` in the switch block. Those names do not collide with `ui`, `p`, `from`, `to` or `n`, and the `for` loops keep their `i` local. I leave the catch message as it is. The header comment gains both commands, so that list stays the reference for what `Do` accepts.

Counting failures instead of throwing keeps a script running past the first miss. A later expectation can then show how far things got. A runner that wants a verdict can read `Commands.failures` afterwards; wiring that into the test runner is for later and probably belongs there.

A test should pin down three things. `Show` returns the identical string for a scene with labels, sprites and gui texts. `expect` on a present line prints nothing and leaves `failures` alone, while a wrong value prints the expected and found lines and adds one. `until` returns without running a frame when the line is already there, runs no more than the given frames otherwise, and honours `\n` in label text.

@@ -8,9 +8,12 @@
  *   hold KEY SECONDS    a key held (w a s d)
  *   rclick X Y          the right mouse button at a screen point
  *   gui LABEL           click an OnGUI button by its label
+ *   expect LINE         a failure unless show prints LINE now (\n in LINE: a line break in a label)
+ *   until SECONDS LINE  frames until show prints LINE, at most SECONDS; a failure if it never does
  *   wait SECONDS, show, quit
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,8 @@
 public static class Commands
 {
 	static Vector2? held;
+	/// <summary>How many expect and until commands have failed so far.</summary>
+	public static int failures;
 
 	/// <summary>Runs one frame with the input given, then forgets the input of that frame.</summary>
 	public static void Frame(TouchPhase phase = TouchPhase.Stationary, Vector2? at = null)
@@ -86,6 +91,17 @@
 					GUILayout.clicked = rest;
 					Frame();
 					break;
+				case "expect":
+					if (rest.Length == 0) { Console.WriteLine("usage: expect LINE, as show prints it"); return; }
+					Check(rest, Has(Want(rest)));
+					break;
+				case "until":
+					int left = Frames(a[1]);
+					string want = rest.Substring(a[1].Length).Trim();
+					if (want.Length == 0) { Console.WriteLine("usage: until SECONDS LINE"); return; }
+					while (left > 0 && !PlayerLoop.quit && !Has(Want(want))) { Frame(); left--; }
+					Check(want, Has(Want(want)));
+					break;
 				case "wait":
 					for (int i = Frames(a[1]); i > 0 && !PlayerLoop.quit; i--) Frame();
 					break;
@@ -121,14 +137,46 @@
 
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
+	/// <summary>A line as a script writes it: the two characters \n stand for a line break.</summary>
+	static string Want(string s) { return s.Replace("\\n", "\n"); }
+
+	/// <summary>Whether show would print line right now.</summary>
+	static bool Has(string line) { return Lines().Any(x => x.Trim() == line); }
+
+	/// <summary>What a show line is about: "scene", "gui", or the path before " = ".</summary>
+	static string Key(string line)
+	{
+		if (line.StartsWith("scene ", StringComparison.Ordinal)) return "scene";
+		if (line.StartsWith("gui: ", StringComparison.Ordinal)) return "gui";
+		int eq = line.IndexOf(" = ", StringComparison.Ordinal);
+		return eq >= 0 ? line.Substring(0, eq) : line;
+	}
+
+	/// <summary>Counts and reports a failed expectation, with what show has about the same thing.</summary>
+	static void Check(string want, bool ok)
+	{
+		if (ok) return;
+		failures++;
+		Console.WriteLine("expected: " + want);
+		string key = Key(Want(want));
+		var near = Lines().Where(x => Key(x) == key).ToList();
+		if (near.Count == 0) Console.WriteLine("  no such line; show lists what there is");
+		foreach (string f in near) Console.WriteLine("  found:  " + f.Replace("\n", "\\n"));
+	}
+
+	/// <summary>The entries show prints, one each (a label's text may span several lines).</summary>
+	static IEnumerable<string> Lines()
+	{
+		yield return "scene " + PlayerLoop.sceneName;
+		foreach (MonoBehaviour w in GameObject.FindObjectsOfType(typeof(MonoBehaviour)))
+			if (w is UILabel l) yield return Path(l.transform) + " = " + l.text;
+			else if (w is UISprite p) yield return Path(p.transform) + " = " + p.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+		foreach (string t in GUILayout.texts) yield return "gui: " + t;
+	}
+
 	/// <summary>The scene, every active label and sprite, and what the last OnGUI drew.</summary>
 	public static string Show()
 	{
-		var s = new System.Text.StringBuilder("scene " + PlayerLoop.sceneName + "\n");
-		foreach (MonoBehaviour w in GameObject.FindObjectsOfType(typeof(MonoBehaviour)))
-			if (w is UILabel l) s.Append(Path(l.transform) + " = " + l.text + "\n");
-			else if (w is UISprite p) s.Append(Path(p.transform) + " = " + p.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + "\n");
-		foreach (string t in GUILayout.texts) s.Append("gui: " + t + "\n");
-		return s.ToString();
+		return string.Concat(Lines().Select(x => x + "\n"));
 	}
 }
